The instruments and closed-PnL responses have the same outer shape: a retCode, a result, and a list inside that result. Today each response spells out these fields and their JSON names separately, so a correction to one can easily miss the other. Describe the shared shape once. Deserialized values must stay the same, and existing callers must keep compiling unchanged.

InstrumentsEnvelope and ClosedPnlResponse both declare a RetCode property bound to "retCode" and a nullable Result bound to "result". One level down, InstrumentsResult and ClosedPnlResult both declare a nullable List bound to "list". Only the type of the result and the type of the rows differ. The rest is the same text written twice, and the attribute strings are the fragile part: a wrong name in one copy leaves that property at its default instead of failing, so the two responses can drift apart quietly.

Since only the types vary, two small generic abstract bases fit: ResultEnvelopeBase for the code and result, and ResultListBase for the list. The four existing classes stay as sealed, named types deriving from them. I could drop the concrete envelopes and use a closed generic everywhere, but the spot instrument service deserializes InstrumentsEnvelope by name and the linear closed-PnL service passes ClosedPnlResponse to GetSigned, so those names have to survive. A single base covering both levels would not work either, because the envelope and the result are separate JSON objects.

I keep what really differs in the derived classes. RetMsg stays on ClosedPnlResponse alone, which keeps its comment about InstrumentsEnvelope true; moving it into the base would give the instruments envelope a field it does not capture now. The paging cursor likewise stays on ClosedPnlResult. The remark that raw rows are RawClosedPnlRecord cannot sit on the shared List property, so it belongs on ClosedPnlResult itself. The class constraint on the envelope's type parameter makes its Result a nullable reference, so the instruments check on Result?.List compiles with the same meaning.

System.Text.Json includes inherited public properties and honours their JsonPropertyName attributes, so reading gives the same values. For {"retCode":0,"result":{"list":[{}]}} read as InstrumentsEnvelope, the present classes give RetCode 0 and a List with one InstrumentInfo, and the new ones give exactly that. For {"retCode":10001,"retMsg":"bad"} read as ClosedPnlResponse, both give RetCode 10001, RetMsg "bad" and a null Result. A result object without a list still leaves List null, as the bases add no default. The one thing that could shift is property order if someone wrote these objects back out as JSON; they are response models, so that probably never happens, but a quick search should confirm it.

A test should deserialize one small document into each envelope and check the code, the row count and the row type, since those now depend on inherited members. It should also cover a closed-PnL document with retMsg and nextPageCursor, to show that fields declared on the derived classes still fill alongside the inherited ones, and a document without result, to pin Result as null for both responses.

@@ -12,19 +12,32 @@
 
 // ─── Response models ──────────────────────────────────────────────────────────
 
-internal sealed class InstrumentsEnvelope
+/// <summary>
+/// Outer shape shared by the responses in this file: a retCode next to a result object.
+/// </summary>
+internal abstract class ResultEnvelopeBase<TResult>
+    where TResult : class
 {
     [JsonPropertyName("retCode")]
     public int RetCode { get; set; }
 
     [JsonPropertyName("result")]
-    public InstrumentsResult? Result { get; set; }
+    public TResult? Result { get; set; }
 }
 
-internal sealed class InstrumentsResult
+/// <summary>Result object that carries its rows under "list".</summary>
+internal abstract class ResultListBase<TItem>
 {
     [JsonPropertyName("list")]
-    public List<InstrumentInfo>? List { get; set; }
+    public List<TItem>? List { get; set; }
+}
+
+internal sealed class InstrumentsEnvelope : ResultEnvelopeBase<InstrumentsResult>
+{
+}
+
+internal sealed class InstrumentsResult : ResultListBase<InstrumentInfo>
+{
 }
 
 internal sealed class InstrumentInfo
@@ -118,26 +131,17 @@
 /// <summary>
 /// Unlike InstrumentsEnvelope, this response also captures retMsg, the text sent with retCode.
 /// </summary>
-internal sealed class ClosedPnlResponse
+internal sealed class ClosedPnlResponse : ResultEnvelopeBase<ClosedPnlResult>
 {
-    [JsonPropertyName("retCode")]
-    public int RetCode { get; set; }
-
     [JsonPropertyName("retMsg")]
     public string? RetMsg { get; set; }
-
-    [JsonPropertyName("result")]
-    public ClosedPnlResult? Result { get; set; }
 }
 
-internal sealed class ClosedPnlResult
+/// <summary>
+/// Raw rows are RawClosedPnlRecord. They become ClosedPnlRecord only through its constructor.
+/// </summary>
+internal sealed class ClosedPnlResult : ResultListBase<RawClosedPnlRecord>
 {
-    /// <summary>
-    /// Raw rows are RawClosedPnlRecord. They become ClosedPnlRecord only through its constructor.
-    /// </summary>
-    [JsonPropertyName("list")]
-    public List<RawClosedPnlRecord>? List { get; set; }
-
     /// <summary>
     /// This is carried as the raw string from the response and is not interpreted here.
     /// </summary>
